When the application runs without an interactive desktop, a script that calls alert, confirm or prompt goes straight to opening a dialog nobody can answer. The script should instead fail with an error saying which dialog was requested and why it cannot be shown.

ShowAlert, ShowConfirm and ShowPrompt each hand their arguments directly to MessageWindow or InputDialog. None of them asks whether the process has a desktop a user can see. In a session without one, whatever happens next is left to those dialog classes. Most likely Windows Forms refuses the modal dialog with a general InvalidOperationException about modal forms, which tells a script author nothing about the call that caused it.

The host is the right place for the check, because it knows both that a dialog is about to open and which script function wanted it. SystemInformation.UserInteractive answers the question and comes from System.Windows.Forms, which is already imported. I prefer testing it up front to catching an exception around each dialog call: a catch could also swallow unrelated InvalidOperationExceptions and blame them on the session. Returning false from ShowConfirm or null from ShowPrompt would be worse, since the script would take that for a user pressing Cancel. One private helper keeps the wording the same for all three, and InvalidOperationException matches what the framework itself probably throws, so existing handlers should still fit.

Take ShowConfirm("Delete all?") in a non-interactive session. Today it calls MessageWindow.Confirm regardless. With the check it throws "Cannot show the confirm dialog requested by the script because the application is not running in an interactive session." On a normal desktop the same call passes the check and returns the result of MessageWindow.Confirm as before; the prompt likewise keeps its product name title and default value.

The immediate pane, macro editor and macros dialog all build their environments on the default host, so they share the new message; how each presents a script error still has to be checked. A test should pin the exception type and the dialog name for each of the three methods, which means running it in a process without a visible window station.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Cyotek.Windows.Forms;
@@ -42,6 +43,8 @@
         /// <param name="message">The message to display.</param>
         public void ShowAlert(string message)
         {
+            EnsureInteractive("alert");
+
             // Shown with the warning style, not as a plain information box.
             MessageWindow.Warn(message);
         }
@@ -54,6 +57,8 @@
         /// <returns><c>true</c> if OK is pressed, otherwise <c>false</c>.</returns>
         public bool ShowConfirm(string message)
         {
+            EnsureInteractive("confirm");
+
             return MessageWindow.Confirm(message);
         }
 
@@ -66,11 +71,25 @@
         /// <returns><b>null</b> if the user cancels prompt window, otherwise a <see cref="T:System.String" /> with the user entered value.</returns>
         public string ShowPrompt(string message, string defaultValue)
         {
+            EnsureInteractive("prompt");
+
             // The window title is the application's product name, never a name supplied by the
             // script.
             return InputDialog.ShowInputDialog(message, Application.ProductName, defaultValue);
         }
 
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> if no user can answer a dialog.
+        /// </summary>
+        /// <param name="dialogName">The name of the dialog the script asked for.</param>
+        private static void EnsureInteractive(string dialogName)
+        {
+            if (!SystemInformation.UserInteractive)
+            {
+                throw new InvalidOperationException(string.Format("Cannot show the {0} dialog requested by the script because the application is not running in an interactive session.", dialogName));
+            }
+        }
+
         #endregion
     }
 }
